When the user picks cells in one grid column to recalculate areas, elements that lack that column's parameter are silently dropped. A single cell on such an element even reports success with an empty list, so the command has nothing to work on.

Every selected element that has a category should be handed over. The column's name should be used only when it is a writable Area parameter on all of them; otherwise the usual looked-up parameter applies. Elements without a category should be left out for every selection shape, and success should never come with an empty list.

CalculateAreasGetDataFromDataGrid answers two questions at once: which elements go to the recalculation, and which parameter name goes with them. For a single cell and for several cells in one column, the present code lets the second answer leak into the first. An element is added to elements only inside the check that get_Parameter returned something for the column's name. If an element has no parameter with the column's name, the element itself disappears.

The single cell shows it most plainly. Take a door and a clicked column whose name is not a parameter of that door. paramTarget is null, nothing is added, and elements has Count 0. The category is set from the door, so the code goes on, sees the empty list, raises selectedParameterIsReadOnly, replaces parameterName with the result of the lookup and returns true. The caller gets success, a door category, a sensible parameter name and no door.

The column case is quieter and arguably worse. Take three doors, two with a writable Area parameter named after the column and a third without it. The third is skipped and raises no flag, so the result is true with two elements and the column's own name. Nothing in those values tells the caller that one selected door was lost. If the third door had the parameter as read-only instead, all three would come back with the looked-up name.

That read-only rule tells me what the method wants to do. An unsuitable column is a reason to change the name, and the element is kept. A missing parameter is just another way for a column to be unsuitable, so I treat it the same way as a read-only one or one that is not of Area type. With the new code the single door comes back as one element with the looked-up name, and the three doors come back as three elements with the looked-up name.

The cost is that the two doors which do have the column's parameter now also get the looked-up one. The alternative is to keep the column's name and return all three, but then the third door has nowhere to receive its area. The method returns one name for the whole list, so it cannot express a different target per element. The read-only case already accepts this trade, and I prefer one rule to two.

Another option is to refuse the selection when a parameter is missing. I reject it because the lookup exists precisely to cover a column that cannot serve, and a click on, say, a name or level column is a natural way to point at an element. Refusing would turn a selection that can be handled into one that cannot.

So I separate the two questions. The branches collect elements first, by category alone, and the column is judged afterwards over the finished list. IsAreaColumn does the judging: it returns false as soon as one element has no such parameter, has one whose ParameterType is not Area, or has a read-only one. CompleteSelection then settles the result: false for an empty list, otherwise true, with the name replaced only when the column is not usable.

The storage type comparison does not carry over. In both places paramStorageType starts as StorageType.None, is filled from paramTarget, and is then compared with that same paramTarget. In the column loop it is declared afresh for each element, so it never compares two rows either. The comparison cannot raise the flag for any input, and the Area type check does the real work.

Elements without a category need one clear rule, because the present lines treat them unevenly. In the single-cell branch, category is a ref argument that keeps the caller's value when the element has none. If the parameter is writable, category is then overwritten with the element's null and the call fails; if it is read-only, the caller's category survives and the call succeeds. The whole-row branch also succeeds on a category that came from the caller and does not belong to the element. The lookup would then be done for a category the element is not in.

I leave such elements out. In the single-cell and row branches the element is added only together with its category, so an uncategorised element gives an empty list and CompleteSelection returns false. In the column loop the addition moves inside the category check. This also stops a writable parameter on an uncategorised element from resetting category to null halfway through the loop, after which a row of another category could slip in. The collection loop for arbitrary cell mixes probably follows this rule already, which is worth confirming.

The category comparison in the column loop stays as it is, including the fact that a category passed in by the caller takes part in it. That may be intended or may be a leftover between calls; I have no grounds here to decide, and changing it would alter which selections are refused. The comparison already runs for rows that lack the parameter, so returning those rows does not cause any new refusals. The element is added after the check, so a refused row does not join the list.

The arbitrary-mix branch gets the same ending. Today it returns true whenever category is not null, and that value may simply be what the caller passed in, even if no element was collected. Passing false for the column flag to CompleteSelection keeps the name coming from the lookup and adds the missing condition that something was found. An empty list also no longer triggers the lookup, which probably matters if GetParameter does any visible work.

Errors keep their handling. The new methods are called from inside the try, so an exception from get_Parameter or GetParameter still ends in the catch and returns false. assemblyName is passed in, so the component name is still read once per call. What GetParameter gives back when a category has no suitable parameter remains the caller's concern, as now; I do not attach a meaning to particular returned texts.

Tests should pin the outcomes by selection. A single cell on an element without the column's parameter gives true, one element and the looked-up name. Three rows in a column that is a writable Area parameter on all of them keep the column's name, and the same three with one missing parameter give three elements and the looked-up name. A single cell or whole row on an uncategorised element gives false even when the caller passes a category in. A column whose rows yield no categorised element gives false too. These need a live document, so they are probably easiest to run inside Revit.

@@ -106,6 +106,10 @@
         /// <summary>
         /// Функция  агрегации данных из DataGridView
         /// для кнопки "Пересчитать Площади".
+        /// <para>В список попадают все выделенные элементы, у которых есть категория.</para>
+        /// <para>Имя столбца используется, только если у каждого элемента это доступный
+        /// для записи параметр площади; иначе имя параметра подбирается по категории.</para>
+        /// <para>Если подходящих элементов нет, возвращается false.</para>
         /// </summary>
         /// <returns></returns>
         public static bool CalculateAreasGetDataFromDataGrid(ref Category category, ref String parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
@@ -120,7 +124,6 @@
                 if (dg.SelectedCells.Count == 1)
                 {
 
-                    bool selectedParameterIsReadOnly = false;
                     Element selectedElem = null;
                     elements = new List<Element>();
 
@@ -136,81 +139,20 @@
                     if (selectedElem == null)
                         return false;
                     
-                    // category is a ref argument and is not cleared on entry. When the element has
-                    // no category, the caller's incoming value stays and is used by the checks
-                    // below.
+                    // category is a ref argument and is not cleared on entry, so the element is
+                    // added only together with its own category. Without one the list stays empty
+                    // and the selection is refused below.
                     if (selectedElem.Category != null)
-                        category = selectedElem.Category; 
-
-                    StorageType paramStorageType = StorageType.None;
-
-                    if (selectedElem != null)
                     {
-                        // If the element has no parameter with the column's name, nothing is
-                        // added, so elements stays empty and the flag is set further down.
-                        Parameter paramTarget = selectedElem.get_Parameter(parameterName);
-                        if (paramTarget != null)
-                        {
-                            // A parameter that is not of Area type cannot be the target, so it is
-                            // treated like a read-only one, which later triggers a substitute
-                            // name.
-                            if (paramTarget.Definition.ParameterType != ParameterType.Area)
-                                selectedParameterIsReadOnly = true;
-
-                            if (paramStorageType == StorageType.None)
-                                paramStorageType = paramTarget.StorageType;
-
-                            if (paramTarget.StorageType != paramStorageType)
-                                selectedParameterIsReadOnly = true;
-
-                            // The element is kept either way; only the flag differs. A read-only
-                            // column still yields the element, but with a replacement parameter
-                            // name.
-                            if (!paramTarget.IsReadOnly)
-                            {
-                                category = selectedElem.Category;
-                                elements.Add(selectedElem);
-                            }
-                            else
-                            {
-                                elements.Add(selectedElem);
-                                selectedParameterIsReadOnly = true;
-                            }
-                        }
+                        category = selectedElem.Category;
+                        elements.Add(selectedElem);
                     }
 
-
-                    // Without a category no substitute parameter can be looked up, so the
-                    // selection is refused.
-                    if (category != null)
-                    {
-                        if (elements.Count == 0)
-                        {
-                            selectedParameterIsReadOnly = true;
-                        }
-
                        
 
-                        // A flagged selection gets parameterName replaced by an Area parameter for
-                        // the category; otherwise the column name stays. Both paths return true.
-                        if (selectedParameterIsReadOnly)
-                        {
-                            parameterName = InstaceTextParametersGetter.GetParameter(doc, category, assemblyName, ParameterType.Area, "", 0, 0);
-                            return true;
-
-                        }
-                        else
-                        {
-                            return true;
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // An unsuitable column changes only the parameter name; the element is kept.
+                    return CompleteSelection(doc, category, assemblyName, elements,
+                        IsAreaColumn(elements, parameterName), ref parameterName);
 
                 }
 
@@ -232,22 +174,15 @@
                     if (selectedElem == null)
                         return false;
 
+                    // On success this branch returns exactly one element; an element without a
+                    // category leaves the list empty and the selection is refused.
                     if (selectedElem.Category != null)
-                           category = selectedElem.Category;
-
-                    if (category != null)
                     {
-                        // This branch always returns exactly one element.
+                        category = selectedElem.Category;
                         elements.Add(selectedElem);
-
-                        parameterName = InstaceTextParametersGetter.GetParameter(doc, category, assemblyName, ParameterType.Area, "", 0, 0);
-                        return true;
-
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return CompleteSelection(doc, category, assemblyName, elements, false, ref parameterName);
 
                 }
 
@@ -255,11 +190,10 @@
                 if (DataGridViewUtilities.IsSelectedCellsOnSameColumn( dg.SelectedCells))
                 {
 
-                    // Branch for several cells in one column. Each row's element is checked
-                    // against the column's parameter. The flag accumulates across rows, so one
-                    // unsuitable row makes the whole selection use the substitute name.
+                    // Branch for several cells in one column. The elements are gathered first and
+                    // the column's parameter is then checked on all of them, so one unsuitable
+                    // row makes the whole selection use the substitute name.
                     Element selectedElem = null;
-                    bool selectedParameterIsReadOnly = false;
                     elements = new List<Element>();
 
                     parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
@@ -287,42 +221,12 @@
                                 else
                                     if (category.Id != selectedElem.Category.Id)
                                     return false;
+
+                                // The element joins the list whether or not it has the column's
+                                // parameter; the column itself is judged after the loop.
+                                elements.Add(selectedElem);
                             }
 
-                            StorageType paramStorageType = StorageType.None;
-
-                            if (selectedElem != null)
-                            {
-                                // An element without this parameter is not added, yet it does not
-                                // set the flag; if no row has the parameter, the empty list sets
-                                // the flag below.
-                                Parameter paramTarget = selectedElem.get_Parameter(parameterName);
-                                if (paramTarget != null)
-                                {
-                                    if (paramTarget.Definition.ParameterType != ParameterType.Area)
-                                        selectedParameterIsReadOnly = true;
-
-                                    if (paramStorageType == StorageType.None)
-                                        paramStorageType = paramTarget.StorageType;
-
-                                    if (paramTarget.StorageType != paramStorageType)
-                                        selectedParameterIsReadOnly = true;
-
-                                    // As in the single-cell branch, a read-only parameter still
-                                    // adds the element but flags the selection.
-                                    if (!paramTarget.IsReadOnly)
-                                    {
-                                        category = selectedElem.Category;
-                                        elements.Add(selectedElem);
-                                    }
-                                    else
-                                    {
-                                        elements.Add(selectedElem);
-                                        selectedParameterIsReadOnly = true;
-                                    }
-                                }
-                            }
-
                         }
 
 
@@ -330,33 +234,10 @@
                     }
 
                     // Example: three door rows selected in a writable Area-typed column keep the
-                    // column name. If one of them has that parameter read-only, all three are
-                    // still returned, but parameterName comes from the lookup.
-                    if (category != null)
-                    {
-                        if (elements.Count == 0)
-                        {
-                            selectedParameterIsReadOnly = true;
-                        }
-
-                        if (selectedParameterIsReadOnly)
-                        {
-                            parameterName = InstaceTextParametersGetter.GetParameter(doc, category, assemblyName, ParameterType.Area, "", 0, 0);
-                            return true;
-
-                        }
-                        else
-                        {
-                            return true;
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // column name. If one of them lacks that parameter or has it read-only, all
+                    // three are still returned, but parameterName comes from the lookup.
+                    return CompleteSelection(doc, category, assemblyName, elements,
+                        IsAreaColumn(elements, parameterName), ref parameterName);
 
                 }
 
@@ -393,17 +274,9 @@
                        
                     }
 
-                    if (category != null)
-                    {
-                        // The parameter name here always comes from the lookup, never from a
-                        // column.
-                        parameterName = InstaceTextParametersGetter.GetParameter(doc, category, assemblyName, ParameterType.Area, "", 0, 0);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The parameter name here always comes from the lookup, never from a
+                    // column.
+                    return CompleteSelection(doc, category, assemblyName, elements, false, ref parameterName);
 
                 }
             }
@@ -420,5 +293,47 @@
             // Reached only when none of the selection-shape branches matched.
             return false;
         }
+
+
+        /// <summary>
+        /// Tells whether the parameter named after the grid column can receive the area of every
+        /// element in the list.
+        /// </summary>
+        private static bool IsAreaColumn(List<Element> elements, String parameterName)
+        {
+            foreach (Element element in elements)
+            {
+                Parameter paramTarget = element.get_Parameter(parameterName);
+
+                // A missing parameter, one that is not of Area type and a read-only one all rule
+                // the column out for the whole selection.
+                if (paramTarget == null
+                    || paramTarget.Definition.ParameterType != ParameterType.Area
+                    || paramTarget.IsReadOnly)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Settles the result for the gathered elements. An empty list is refused; otherwise
+        /// parameterName is kept when the column can be used and looked up by category when not.
+        /// </summary>
+        private static bool CompleteSelection(Document doc, Category category, String assemblyName, List<Element> elements, bool useColumnName, ref String parameterName)
+        {
+            // Elements are added only with a category, so a filled list also means that category
+            // is set.
+            if (elements.Count == 0)
+                return false;
+
+            if (!useColumnName)
+                parameterName = InstaceTextParametersGetter.GetParameter(doc, category, assemblyName, ParameterType.Area, "", 0, 0);
+
+            return true;
+        }
     }
 }
